A movement's PFM detail can list several split transactions, and each can have its own unconfirmed category. Today only the principal's category can be confirmed. The other splits offer no way to accept theirs, and the confirm action disappears once the principal is settled.

Let any pending split be confirmed on its own, and offer one action for all when several are pending. The list should refresh after each confirmation, amounts should keep the sign already shown, and splits confirmed before a failure should stay confirmed. Ignore further confirm taps while one is running. The principal's own confirm action and its visibility rule stay as they are.

The section already knows about several transactions per movement: it builds Divisiones from the principal plus everything in PFMRestoTransacciones. Confirmation never grew to match. ConfirmarExecute sends TransaccionPrincipal.Transaccion to the PFM manager, writes the answer into PFMTransacciones[0] and reloads. Nothing takes a different split as its subject, so a pending category on any other row stays pending as far as this section is concerned.

Visibility has the same limit. ConfirmarVisibility copies CategoriaNoConfirmada from the principal only. Take a movement of -65 with a principal of -45 and one split of -20, both unconfirmed. The action shows, the user confirms, the principal comes back settled, and ConfirmarVisibility becomes false. The split of 20 still has an unconfirmed category and no action left that could reach it.

The smallest alternative is to make the existing action confirm everything. I don't want that. Its visibility rule and its target both speak about the principal, and a user accepting one category would silently accept others. So ConfirmarCommand keeps its meaning, and I add ConfirmarDivisionCommand, which takes the division as its parameter, and ConfirmarTodasCommand, which is an explicit request to accept all pending ones.

The three commands share one path. ConfirmarDivisiones receives a list of divisions and confirms them in turn; the principal's command passes a list with one element. This keeps the error handling in a single place. The handlers are async void, so an exception escaping them could not be observed by the command; the shared method catches everything and hands it to the owner, exactly as the present handler does.

To store an answer I need the right position. For the principal I keep index 0, which is what the present code writes to. For any other split I look up the same instance in PFMTransacciones by reference, because two splits could well have equal amounts and categories and a comparison by value could pick the wrong one. The lookup happens before the request, so a division that does not belong to the movement raises an InvalidOperationException, which reaches the owner's handler without anything being sent.

That lookup rests on one assumption: that PFMRestoTransacciones exposes the same objects held in PFMTransacciones, and reflects a replacement made there. The sign handling and the existing reload suggest it is probably so, but it still has to be checked in the Movimiento model. If the two were independent lists, the lookup would fail openly instead of overwriting some other entry.

Signs are the subtle part. On reload, CambiarSignoDeOperaciones flips negative amounts only when the principal itself is negative. That is enough for the principal: if it returns as -45, the reload sees a negative principal and turns it into 45. It is not enough for a split. After the first load the principal is already 45, so a split returned as -20 would leave the check false, and the list would show 45 next to -20.

I therefore remember, before the request, whether the amount was positive. If the movement is negative, the amount was positive and the answer is negative, I flip the answer before storing it. With the example, -20 comes back and 20 is stored; if the service answers 20, nothing is touched. Reading the sign beforehand also covers a manager that updates and returns the same object. A split that was shown negative stays negative, because the condition does not hold for it.

Refreshing needs attention too. Divisiones is an auto-property that raises no change notification, so replacing the list after a confirmation is not announced to a bound view. The principal gets away with it because TransaccionPrincipal and Categoria do notify. For a row in the list it would mean a successful confirmation that leaves the old row on screen. I give the property a backing field and SetProperty, and I fill a local list first, so the view receives the complete list with CantidadVisible already set rather than a half-built one.

For the action on all splits I reload after each answer instead of once at the end. Suppose three divisions are pending and the third request fails. The first two are already stored and shown as confirmed, the loop stops, and the owner handles the error. One division remains pending and can be retried from its own row. A single reload at the end would need a separate path to show partial success. The pending list comes from FindAll, which returns a new list, so replacing Divisiones during the loop does not disturb the iteration.

Because each confirmation rebuilds the rows, two of them overlapping would be awkward: the second could refer to a transaction that the first has just replaced. Today ConfirmarCommand has no such check, so a quick second tap sends the same request again. I add Confirmando, which is true from the start until the error handler has finished, and all three commands refuse to run while it is set. Its setter raises RaiseCanExecuteChanged on the commands that exist, so bound buttons follow. The reset sits in a finally block, so an exception from the handler itself cannot leave the section locked.

The visibility for confirming all splits is true only when more than one division is pending. With exactly one, either the principal's action or that row's own command already covers it, and a second button for the same effect would only confuse. The row command can run only for a division whose transaction exists and is unconfirmed. A null parameter simply makes it unavailable. For the principal's command I add only the in-progress check, so it still works whenever it did before, apart from overlapping taps.

Everything public that exists today keeps its name and type, including the setter of Divisiones. A view that binds only to ConfirmarCommand and ConfirmarVisibility sees the same flow for the principal. The views still have to bind the new commands before users can see them; a row can probably use its transaction's CategoriaNoConfirmada to decide whether to show its button. The summaries that describe the list and the confirmation must also be brought into line, since both would otherwise be false.

Tests should use a fake manager and a movement of -65 with amounts -45 and -20. Confirming the split must send that split, leave the principal at index 0 alone, and show 20 whether the answer is 20 or -20. Divisiones must raise its change notification. Confirming all with a failure on the last request must keep the earlier results, call the owner's handler once and end with Confirmando false. A pending task should show that a second execution sends nothing. Finally, confirming only the principal should still replace index 0 and clear ConfirmarVisibility.

@@ -2,12 +2,15 @@
  * Basic-information section of a movement's PFM detail: amount, category label, deferral label and
  * the list of split transactions. The constructor resolves the PFM manager, stores the movement
  * and calls CargarDatosPfm, which normalizes signs and rebuilds the principal and the splits from
- * the movement. ConfirmarCommand asks the PFM manager to confirm the principal's category, stores
- * the returned transaction in the movement and reloads. Failures go to the owner's error handler.
+ * the movement. ConfirmarCommand asks the PFM manager to confirm the principal's category,
+ * ConfirmarDivisionCommand does the same for one split and ConfirmarTodasCommand for every pending
+ * one. Each returned transaction is stored in the movement, followed by a reload. Only one
+ * confirmation runs at a time. Failures go to the owner's error handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using TorteZa.Core.ViewModels.PFM;
 using TorteZa.Core.Managers;
 using TorteZa.Core.Models;
@@ -50,9 +53,16 @@
 
             
         /// <summary>
-        /// Replaced with a new list on each CargarDatosPfm run and raises no change notification.
-        /// </summary>
-        public List<PfmTransaccionViewModel>? Divisiones { get; set; }
+        /// The principal followed by the other splits. Each CargarDatosPfm run replaces it with a
+        /// new, complete list and raises the change notification.
+        /// </summary>
+        public List<PfmTransaccionViewModel>? Divisiones
+        {
+            get => _divisiones;
+            set => SetProperty(ref _divisiones, value);
+        }
+
+        private List<PfmTransaccionViewModel>? _divisiones;
         private Movimiento? _movimiento;
         private string _categoria;
         private AmountViewModel? _cantidad;
@@ -106,6 +116,34 @@
             set => SetProperty(ref _confirmarVisibility, value);
         }
 
+        private bool _confirmarTodasVisibility;
+
+        /// <summary>
+        /// True while more than one division has an unconfirmed category.
+        /// </summary>
+        public bool ConfirmarTodasVisibility
+        {
+            get => _confirmarTodasVisibility;
+            set => SetProperty(ref _confirmarTodasVisibility, value);
+        }
+
+        private bool _confirmando;
+
+        /// <summary>
+        /// True while a confirmation is running. No confirm command can run in the meantime.
+        /// </summary>
+        public bool Confirmando
+        {
+            get => _confirmando;
+            private set
+            {
+                SetProperty(ref _confirmando, value);
+                _confirmarCommand?.RaiseCanExecuteChanged();
+                _confirmarDivisionCommand?.RaiseCanExecuteChanged();
+                _confirmarTodasCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public bool InformacionTalvotixDisponible
         {
             get => _informacionTalvotixDisponible;
@@ -128,29 +166,72 @@
         {
             get {
                 return _confirmarCommand ?? (_confirmarCommand =
-                    new MvxCommand<string>(ConfirmarExecute));
+                    new MvxCommand<string>(ConfirmarExecute, _ => !Confirmando));
             }
         }
         
-        /// <summary>
-        /// Because this is async void, exceptions cannot reach the command, so all of them are
-        /// caught here and passed to the owner.
-        /// </summary>
+        private IMvxCommand? _confirmarDivisionCommand;
+
+        /// <summary>
+        /// Confirms the division passed as parameter, only while its category is unconfirmed.
+        /// </summary>
+        public IMvxCommand ConfirmarDivisionCommand
+        {
+            get {
+                return _confirmarDivisionCommand ?? (_confirmarDivisionCommand =
+                    new MvxCommand<PfmTransaccionViewModel>(ConfirmarDivisionExecute,
+                        division => !Confirmando && EstaPendiente(division)));
+            }
+        }
+
+        private IMvxCommand? _confirmarTodasCommand;
+        public IMvxCommand ConfirmarTodasCommand
+        {
+            get {
+                return _confirmarTodasCommand ?? (_confirmarTodasCommand =
+                    new MvxCommand(ConfirmarTodasExecute, () => !Confirmando));
+            }
+        }
+
         private async void ConfirmarExecute(string arg)
         {
+            await ConfirmarDivisiones(new List<PfmTransaccionViewModel>{TransaccionPrincipal});
+        }
+
+        private async void ConfirmarDivisionExecute(PfmTransaccionViewModel division)
+        {
+            await ConfirmarDivisiones(new List<PfmTransaccionViewModel>{division});
+        }
+
+        private async void ConfirmarTodasExecute()
+        {
+            // FindAll returns a new list, so the reloads that replace Divisiones do not affect it.
+            await ConfirmarDivisiones(Divisiones.FindAll(EstaPendiente));
+        }
+
+        /// <summary>
+        /// Confirms the divisions one after another and stops at the first failure; those already
+        /// confirmed stay so. The callers are async void, so exceptions cannot reach the command
+        /// and all of them are caught here and passed to the owner.
+        /// </summary>
+        private async Task ConfirmarDivisiones(List<PfmTransaccionViewModel> divisiones)
+        {
+            Confirmando = true;
             try
             {
-                var resultado = await _pfmManager.TransaccionConfirmarCategoria(TransaccionPrincipal.Transaccion);
-                // The confirmed transaction replaces index 0 of PFMTransacciones. CargarDatosPfm
-                // then rebuilds the principal, the splits and ConfirmarVisibility from the
-                // movement.
-                Movimiento.PFMTransacciones[0] = resultado;
-                CargarDatosPfm();
+                foreach (var division in divisiones)
+                {
+                    await ConfirmarDivision(division);
+                }
                 
             }
             catch (Exception e)
             {
                 await _owner?.HandleTalvotixError(e);
+            }
+            finally
+            {
+                Confirmando = false;
             }
         }
 
@@ -178,6 +259,51 @@
             CargarDatosPfm();
         }
 
+        private async Task ConfirmarDivision(PfmTransaccionViewModel division)
+        {
+            // Position and sign are read before the request, while the division is still current.
+            var indice = IndiceDeDivision(division);
+            var enPositivo = division.Transaccion.Cantidad > 0;
+
+            var resultado = await _pfmManager.TransaccionConfirmarCategoria(division.Transaccion);
+
+            // CambiarSignoDeOperaciones only acts when the principal is negative, so a split that
+            // was shown as 20 and comes back as -20 has to recover its sign here.
+            if (Movimiento.Importe < 0 && enPositivo && resultado.Cantidad < 0)
+            {
+                resultado.Cantidad *= -1;
+            }
+
+            // CargarDatosPfm then rebuilds the principal, the splits and the visibility of the
+            // confirm actions from the movement.
+            Movimiento.PFMTransacciones[indice] = resultado;
+            CargarDatosPfm();
+        }
+
+        /// <summary>
+        /// Position of the division in PFMTransacciones. The principal is always index 0. Splits
+        /// are found by reference, because two of them can hold equal data.
+        /// </summary>
+        private int IndiceDeDivision(PfmTransaccionViewModel division)
+        {
+            if (ReferenceEquals(division.Transaccion, TransaccionPrincipal.Transaccion))
+            {
+                return 0;
+            }
+
+            var indice = Movimiento.PFMTransacciones.FindIndex(x => ReferenceEquals(x, division.Transaccion));
+            if (indice < 0)
+            {
+                throw new InvalidOperationException("La división no pertenece al movimiento.");
+            }
+            return indice;
+        }
+
+        private static bool EstaPendiente(PfmTransaccionViewModel division)
+        {
+            return division?.Transaccion != null && division.Transaccion.CategoriaNoConfirmada;
+        }
+
         private void CargarDatosPfm()
         {
             if (Movimiento.Importe < 0)
@@ -186,24 +312,28 @@
 
             TransaccionPrincipal = new PfmTransaccionViewModel(Movimiento.PFMTransaccionPrincipal, Movimiento.Moneda);
             
-            Divisiones = new List<PfmTransaccionViewModel>{TransaccionPrincipal};
+            var divisiones = new List<PfmTransaccionViewModel>{TransaccionPrincipal};
             
             if (Movimiento.PFMRestoTransacciones != null)
             {
                 foreach (var transaccion in Movimiento.PFMRestoTransacciones)
                 {
-                    Divisiones.Add(new PfmTransaccionViewModel(transaccion, Movimiento.Moneda));
+                    divisiones.Add(new PfmTransaccionViewModel(transaccion, Movimiento.Moneda));
                 }
             }
             // Per-split amounts are shown only when there is more than one division. A lone
             // principal keeps its default visibility.
-            if (Divisiones.Count > 1)
-                foreach (var item in Divisiones)
+            if (divisiones.Count > 1)
+                foreach (var item in divisiones)
                 {
                     item.CantidadVisible = true;
                 }
-            // The confirm action is visible exactly while the principal's category is unconfirmed.
+            // Published only once complete, because the change notification is raised here.
+            Divisiones = divisiones;
+            // The principal's confirm action is visible exactly while its category is unconfirmed.
             ConfirmarVisibility = Movimiento.PFMTransaccionPrincipal.CategoriaNoConfirmada;
+            // With a single pending division, its own confirm action is enough.
+            ConfirmarTodasVisibility = divisiones.FindAll(EstaPendiente).Count > 1;
         }
 
         private void CambiarSignoDeOperaciones()
@@ -211,7 +341,8 @@
             var pfmTransaccion = Movimiento.PFMTransaccionPrincipal;
             // Only negative PFM amounts are flipped, and only when the movement and the principal
             // are both negative: -45 becomes 45 while 10 stays 10. Positives are left alone, so
-            // reloading after a confirmation does not flip them back.
+            // reloading after a confirmation does not flip them back. A split that is confirmed
+            // once the principal is positive gets its sign in ConfirmarDivision instead.
             if (pfmTransaccion.Cantidad < 0)
             {
                 //cambiamos el signo a las operaciones PFM negativas
